The per-area counting in AreaBasedProgrammingTracker is harder to follow than its rules require. Add and Remove look up the same area several times for one count change, and Remove unregisters the owner in two separate branches. Loading buries its query under nested conditions, and ToString appends a trailing separator only to cut it off again. Please simplify these members so that each rule is stated once and a later change to the counting cannot miss a branch. Behaviour must stay as it is: the same counts, the same register and unregister calls, the same loading and the same serialised text.

The class holds one rule: an area stays linked to the owner while its count is above zero. The code that carries the rule is spread over more branches than the rule has cases. I want Add, Remove, LoadAffectedAreas and ToString to say the same things with less repetition, and I want no caller to notice.

Add currently asks ContainsKey, and then either inserts 1 and calls AddAffectingProgrammingTracker, or increments through the indexer. The increment reads and writes the dictionary again, so an existing area costs three lookups. More importantly, the count is written in two places, although both writes mean the same thing: the old count plus one, where a missing area has an old count of zero.

TryGetValue expresses that directly, because it sets its out value to 0 when the key is missing. Storing count + 1 then covers both cases in one statement. For an area without an entry, today's code stores 1 and registers the owner, and the new code computes 0 + 1, stores 1 and registers the owner. For an area with count 2, both versions store 3 and register nothing.

The tempting shortcut in Add is to drop the boolean and register when count is 0. I avoid that, because a count loaded from the database could in principle be 0. Today such an area has an entry, so Add raises it to 1 without registering. Testing the result of TryGetValue keeps the question "is there an entry" separate from "what is the count", which is exactly what ContainsKey answers now.

Remove has the more awkward shape. It decrements through the indexer, reads the value back to compare it with zero, and drops the entry through the affectedAreas field instead of the property, with a comment to justify the difference. Then the else branch repeats the call to RemoveAffectingProgrammingTracker for an area that has no entry. Two of the three outcomes therefore end in the same call, written twice.

I turn this around so that the one outcome that keeps the area comes first. If the area has an entry and its count is not 1, the new code stores count - 1 and returns. Everything else falls through to Dictionary.Remove and a single unregister call. Dictionary.Remove does nothing for a missing key, so the area without an entry needs no branch of its own, and the property can be used throughout.

Take an area with count 2. The present code writes 1, sees that 1 is not 0, and leaves the owner registered, and the new code writes 1 and returns. Now take an area with count 1. The present code writes 0, reads it back, drops the entry and unregisters. The new code skips the write of 0, drops the entry and unregisters. The end state and the call on the area are the same.

The condition has to be count != 1 and not count > 1. With a stored count of 0, the present subtraction on a uint wraps to 4294967295 in an unchecked context, so the entry stays and nothing is unregistered. That is hardly a desirable result, but a count > 1 test would silently change it into a removal. A simplification is the wrong place to decide that, so the comparison keeps the same outcome, and a checked build would still overflow at the same subtraction.

The order of side effects matters too. In Add the dictionary is updated before the area is told about the owner, and in Remove the entry is gone before the owner is unregistered. If the area's methods look back at the tracker, which I would have to check, they see the updated map today. Both new versions keep that order. A null area still fails with an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

In LoadAffectedAreas the only problem is nesting. The whole query sits inside a condition made of two negated checks, so the reading loop is three levels deep. An early return when either storedProcName or inpParameterName is null or empty is the exact negation of that condition, and it moves the query up one level. TimeClockEvent passes "sel_AreaTCEventMapByTCEventID" and "@InpTCEventID", so its trackers pass the guard and run the query as they do now.

I considered letting the loader return a finished dictionary, or replacing the field with a Lazy. Both would alter when the field becomes non-null. At present the empty map is assigned before the query starts, so a read of the tracker triggered by Area.Fetch would probably find that map instead of starting a second load, and a failed query leaves the map in place. I keep that first assignment untouched. The column reads, the fetch and the throwing Dictionary.Add also stay in their present order.

ToString builds its text by repeated concatenation, adds ItemSeparator after every entry, and then removes the last character if there is any text. That trim is only correct while ItemSeparator is a single character, which is a hidden dependency between the constant and the method. string.Join puts the separator only between entries, so the trim, its emptiness check and the dependency all go away.

For areas 3 with count 2 and 7 with count 1, the loop first produces 3,2;7,1; and then trims it to 3,2;7,1. The join produces 3,2;7,1 at once. With no areas the loop never runs and the result is an empty string, and string.Join over an empty sequence also returns an empty string. The entries come from the same dictionary enumeration, so their order does not change, and each one is still formatted by string.Format from the same values. The comment on affectedAreas also deserves a small correction, because Remove no longer stores a zero before dropping an entry.

A test should pin the transitions, not the structure. With empty names, so that no query runs, adding one area twice should register the owner once, the first removal should not unregister it, and the second should do so exactly once. Removing an area that was never added should still produce one unregister call. For ToString, an empty tracker, one area and two areas are enough to fix the separators. The stored count of 0 is worth a case as well if a data reader can be substituted, because it is the one input where a careless simplification of Add or Remove would differ.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Maps each area to the number of assigned objects touching it. It is null until the first
-    /// read of AffectedAreas, and Remove drops an entry when its count reaches zero.
+    /// read of AffectedAreas, and Remove drops an entry instead of storing a zero count for it.
     /// </summary>
     Dictionary<Area, uint> affectedAreas;
     /// <summary>
@@ -85,14 +85,13 @@
     /// </summary>
     public void Add(Area affectedArea)
     {
-        if (!this.AffectedAreas.ContainsKey(affectedArea))
+        // The lookup sets count to 0 for an area without an entry, so both cases store count + 1.
+        bool isTracked = this.AffectedAreas.TryGetValue(affectedArea, out uint count);
+        this.AffectedAreas[affectedArea] = count + 1;
+
+        if (!isTracked)
         {
-            this.AffectedAreas.Add(affectedArea, 1);
             affectedArea.AddAffectingProgrammingTracker(this.trackingAreasFor);
-        }
-        else
-        {
-            this.AffectedAreas[affectedArea] += 1;
         }
     }
 
@@ -102,21 +101,15 @@
     /// </summary>
     public void Remove(Area affectedArea)
     {
-        if (this.AffectedAreas.ContainsKey(affectedArea))
+        if (this.AffectedAreas.TryGetValue(affectedArea, out uint count) && count != 1)
         {
-            this.AffectedAreas[affectedArea] -= 1;
-            if (this.AffectedAreas[affectedArea] == 0)
-            {
-                // The field is used directly because the property read in the condition above has
-                // already loaded it.
-                this.affectedAreas.Remove(affectedArea);
-                affectedArea.RemoveAffectingProgrammingTracker(this.trackingAreasFor);
-            }
+            this.AffectedAreas[affectedArea] = count - 1;
+            return;
         }
-        else
-        {
-            affectedArea.RemoveAffectingProgrammingTracker(this.trackingAreasFor);
-        }
+
+        // Either the last count goes, or the area has no entry and Dictionary.Remove does nothing.
+        this.AffectedAreas.Remove(affectedArea);
+        affectedArea.RemoveAffectingProgrammingTracker(this.trackingAreasFor);
         
     }
 
@@ -130,44 +123,33 @@
     {
         this.affectedAreas = new Dictionary<Area, uint>();
 
-        if (!string.IsNullOrEmpty(this.storedProcName) && !string.IsNullOrEmpty(this.inpParameterName))
+        if (string.IsNullOrEmpty(this.storedProcName) || string.IsNullOrEmpty(this.inpParameterName))
+            return;
+
+        using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider(this.storedProcName))
         {
-            using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider(this.storedProcName))
+            // The owner's Id is passed as the parameter; each returned row gives one area and
+            // its stored count.
+            dbProvider.Add(this.inpParameterName, this.Id);
+            IBelridorDataReader reader = dbProvider.ExecuteReader();
+            while (reader.Read())
             {
-                // The owner's Id is passed as the parameter; each returned row gives one area and
-                // its stored count.
-                dbProvider.Add(this.inpParameterName, this.Id);
-                IBelridorDataReader reader = dbProvider.ExecuteReader();
-                while (reader.Read())
-                {
-                    uint areaId = reader.GetNotNullUInt32("AreaID");
+                uint areaId = reader.GetNotNullUInt32("AreaID");
+                uint assignableObjCount = reader.GetNotNullUInt32("AssignableObjCount");
+                Area affectedArea = Area.Fetch(areaId);
 
-                    uint assignableObjCount = reader.GetNotNullUInt32("AssignableObjCount");
-
-                    Area affectedArea = Area.Fetch(areaId);
-
-                    // Dictionary.Add throws if the reader returns the same AreaID twice.
-                    this.affectedAreas.Add(affectedArea, assignableObjCount);
-                }
+                // Dictionary.Add throws if the reader returns the same AreaID twice.
+                this.affectedAreas.Add(affectedArea, assignableObjCount);
             }
         }
     }
 
     public override string ToString()
     {
-        string output = string.Empty;
-
-        foreach (KeyValuePair<Area, uint> area in this.AffectedAreas)
-        {
-            // Each entry becomes Id,count; so areas 3 (count 2) and 7 (count 1) give 3,2;7,1;
-            // before trimming.
-            output += string.Format("{0}{1}{2}{3}", area.Key.Id, KeyValueSeparator, area.Value, ItemSeparator);
-        }
-
-        // Drops the trailing separator, giving 3,2;7,1, while an empty map returns an empty
-        // string.
-        output = !string.IsNullOrEmpty(output) ? output.Remove(output.Length - 1) : output;
-
-        return output;
+        // Each entry becomes Id,count and the separator goes only between entries. Areas 3 (count 2)
+        // and 7 (count 1) give "3,2;7,1" and an empty map returns an empty string.
+        return string.Join(
+            ItemSeparator,
+            this.AffectedAreas.Select(area => string.Format("{0}{1}{2}", area.Key.Id, KeyValueSeparator, area.Value)));
     }
 }
